The move-out guide can record when a letter was sent, but it cannot tell a caller whether a letter has already gone out or on which date. Callers who need that must query the tenant table themselves and build the column name by hand. The guide should be able to read back the sent date of letters 1 to 8 for a tenant. It should accept the same letter numbers that the update accepts.

Today the only letter-related operation is UpdateLetter. It checks that letterno is between 1 and 8 and turns the date into an SQL literal, or the bare word null. It then formats LejerUpdateDateSql, which places the letter number inside the column name FraflytBrev{2}AfsendtDato, and runs the update on a parameterless BririZaDatabase. Nothing in the class reads that column back. A caller deciding whether to print or re-send a letter has to repeat the column-naming rule elsewhere, and that rule belongs here next to the update.

I want a public read method that mirrors UpdateLetter. It takes the same lejerid and letterno and the same 1 to 8 range, and returns DateTime?. The SQL goes in a second constant beside LejerUpdateDateSql, so the two column names stay visibly in step. It uses {0} for the tenant id and {1} for the letter number. The reading code follows GetValueFromSql: a parameterless BririZaDatabase, open the connection, read the first row, close in finally. I am not reusing GetValueFromSql itself. It returns an int and maps NULL to 0, and for a date that would lose the difference between "not sent" and a real value.

Every case where no date can be given returns null: a letter number outside 1 to 8, no matching Lejer row, or a NULL in the column. The range check comes before any database work, as it does in UpdateLetter, so 0 or 9 never reaches the column name. I deliberately do not copy UpdateLetter's catch-all. A swallowed exception would also come back as null, and a caller could then mistake a connection failure for an unsent letter. Database errors therefore reach the caller. lejerid is an int, so formatting it into the text is as safe as it is in the update.

Take an example. For lejerid 4006 and letterno 3, where FraflytBrev3AfsendtDato holds 2 April 2026, the class today offers no way to get that date. With the new method it returns 2026-04-02. For letterno 9 it returns null without opening a connection, just as UpdateLetter returns false for 9. For a letter that was never sent, the column is NULL and the result is null.

No existing member changes. StartGuide, UpdateGuide and UpdateLetter keep their signatures and behaviour, so the existing calls to StartGuide compile and behave as before. A test should first write a date with UpdateLetter and then read it back, checking that the same date comes out. It should also clear it with a null date and check that null comes back. Finally it should check that letter numbers 0 and 9 return null. The test probably needs a tenant row such as 4006 that the existing tests already rely on.

@@ -38,6 +38,11 @@
         /// and {2} is the letter number placed inside the column name.
         /// </summary>
         private const string LejerUpdateDateSql = "Update Lejer Set FraflytBrev{2}AfsendtDato = {1} where lejerid = {0} ";
+        /// <summary>
+        /// Format placeholders: {0} is the tenant id and {1} is the letter number placed inside the
+        /// column name, matching the column written by LejerUpdateDateSql.
+        /// </summary>
+        private const string LejerSelectDateSql = "select FraflytBrev{1}AfsendtDato from Lejer (NOLOCK) where lejerid = {0} ";
         private const string LjerUpdateSql = "Update Lejer Set FraflytOpsagtDato= @FraflytOpsagtDato, FraflytFrigorDato = @FraflytFrigorDato, FraflytFrigorDatoNy = @FraflytFrigorDato, FraflytFrigorAarsag = @FraflytFrigorAarsag, FraflytOpsigAarsag = @FraflytOpsigAarsag, FraflytOpsigVarsel = @FraflytOpsigVarsel, FraflytIstandPeriode = @FraflytIstandPeriode, LejerStatus = (select top 1 kodeid from kode (NOLOCK) where kodetabel = 'Lejerstatus' and kodetabelgruppe = 4) where lejerid = @lejerid ";
 
 
@@ -211,6 +216,42 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Read the fraflytdate of a letter
+        /// </summary>
+        /// <param name="lejerid">Lejer record id</param>
+        /// <param name="letterno">1 to 8</param>
+        /// <returns>The sent date, or null when the letter is not sent, the tenant is not found or letterno is outside 1 to 8</returns>
+        public DateTime? GetLetterDate(int lejerid, int letterno)
+        {
+            // Same range as UpdateLetter, since the number is placed in the column name.
+            if (letterno < 1 || letterno > 8)
+                return null;
+
+            DateTime? sentDate = null;
+            var db = new BririZaDatabase();
+            using (var cn = db.DbConnection)
+            {
+                using (var cmd = new SqlCommand(string.Format(LejerSelectDateSql, lejerid, letterno), cn))
+                {
+                    cn.Open();
+                    try
+                    {
+                        var dr = cmd.ExecuteReader();
+                        if (dr.Read() && !dr.IsDBNull(0))
+                        {
+                            sentDate = dr.GetDateTime(0);
+                        }
+                    }
+                    finally
+                    {
+                        cn.Close();
+                    }
+                }
+            }
+            return sentDate;
         }
 
 
